When a step in a `Do` call leaves `[crash]` or `[device]` on the screen, the failure does not say which line did it, what was done on the phone before, or where the test's data lies. The same goes for an app that starts without its Welcome alert. A failed check of this kind should give the numbered steps so far with the last one marked, the whole screen, the phone's data folder and the backend store. That lets a failure be replayed by hand. What passes and what fails must stay as it is.

`Do` takes any number of lines, passes each one to `Phone.Do`, and after each one asserts that the screen contains neither `[crash]` nor `[device]`. The checks sit in the right place, inside the loop, so the run stops at the first bad screen. What is lost is the context. `Assert.DoesNotContain` only knows the substring and the screen it was given, so the value of `line` never reaches the failure message. The stack trace leads to the `Do` call, but not to the argument within it.

That matters because the tests do pass several lines at once. The export tests call `Do("back", "row 2")`, and the purchase tests call `Do("OK", "back", "tap Reload")`. A crash in either call leaves me guessing between two or three steps, and the state of the phone also depends on every earlier `Do` in the same test. The constructor has a similar gap: if the Welcome alert is missing, `Assert.Contains` reports the expected text and the screen, probably shortened when the screen is long, but nothing about where the data of that phone is.

I want the base class to remember the lines, because it is the one place that all these calls pass through. A `steps` list on the instance fits, since each test gets its own phone and therefore its own history. The line goes into the list before `Phone.Do` runs, so that the step being checked is always the last entry. The report can then mark that last entry without being told which one failed. The `Do("OK")` in the constructor is recorded too, which is right, because someone who replays the test by hand has to dismiss that alert as well.

The smaller alternative is to put only the current `line` in a message. That answers which argument failed, but not how the phone got into that state, and the second question is usually the harder one. Another option is to write every step to the test output as it happens. That would need an output helper passed through the constructors of all the derived test classes, and it would add noise to passing tests. Building the text only when a check fails costs nothing otherwise and leaves the derived classes alone.

`Assert.DoesNotContain` and `Assert.Contains` take no message of my own for strings, so a private `Check` method takes the result of the condition, a short description of the problem and the screen. It returns at once when the condition holds. Otherwise it builds the report and fails through `Assert.True`, which does accept a message. The type of the assertion exception therefore changes, and only code that catches the specific xUnit exception would notice. I think that is unlikely here, but it is worth a search before I finish.

Take a test that calls `Do("back", "row 2", "tap Reload")` right after the start, where `row 2` produces a screen with `[crash]`. Today the failure names `[crash]` and the screen, and the reader cannot tell `back` from `row 2`. With the new check the message opens with "the screen shows [crash]", lists `1. OK` and `2. back`, and puts `>` before `3. row 2`. The data folder, the backend store and the full screen follow. `tap Reload` is absent because it never ran, just as it does not run today.

If the same three lines all give clean screens, both conditions hold after each line, `Check` returns early, and `Do` returns the last screen as before. The order of the two checks also stays: a screen that holds both markers is still reported for `[crash]` first. `string.Contains` compares ordinally while the xUnit string asserts use the current culture by default, but both markers and the Welcome text are plain ASCII, so I expect no difference in practice.

At the Welcome check no step exists yet, so the report says that instead of showing an empty list. The backend path is read from the environment at the moment of failure. Its variable name now appears twice, so I give it a constant rather than repeat the string. The value that the static constructor sets is unchanged. Two limits remain: a test that calls `Phone.Do` directly leaves no entry in `steps`, and an exception thrown by `Phone.Do` itself still passes through without a report.

A test for this should send a few good lines and then one that makes the device show `[device]`, catch the assertion failure, and look at its message. It should pin that the marked step is the offending line, that the earlier steps stand before it in order, that later arguments are missing, and that the complete screen is included. Which line triggers the marker reliably still has to be checked against the device.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BridaVelDevice;
 using ExpApp;
 using Xunit;
@@ -14,7 +15,12 @@
     // Each test starts the app on a fresh device (its own data folder) and drives it as the device user does.
     public abstract class PhoneTest : IDisposable
     {
+        const string StoreVariable = "MOBILE_SERVICES_STORE";
+
         protected readonly Phone Phone;
+
+        // every line given to Do on this phone, oldest first; a failed check lists them
+        readonly List<string> steps = new List<string>();
 
         static readonly Dictionary<FieldInfo, object> FirstState = typeof(DataManager)
             .GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral && !f.IsInitOnly)
@@ -23,7 +29,7 @@
         static PhoneTest()
         {
             // the backend outlives the phones of a run, not the run
-            Environment.SetEnvironmentVariable("MOBILE_SERVICES_STORE", Path.Combine(Path.GetTempPath(), "bridavel-tests", "backend-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable(StoreVariable, Path.Combine(Path.GetTempPath(), "bridavel-tests", "backend-" + Guid.NewGuid().ToString("N")));
         }
 
         protected PhoneTest()
@@ -35,7 +41,7 @@
                 field.Key.SetValue(null, field.Value);
             }
             Phone = Phone.Start(folder);
-            Assert.Contains("alert \"Welcome\"", Phone.Screen);
+            Check(Phone.Screen.Contains("alert \"Welcome\""), "the first screen lacks alert \"Welcome\"", Phone.Screen);
             Do("OK");
         }
 
@@ -55,9 +61,11 @@
             string screen = Phone.Screen;
             foreach (string line in lines)
             {
+                // noted before it runs, so that the last step is always the one being checked
+                steps.Add(line);
                 screen = Phone.Do(line);
-                Assert.DoesNotContain("[crash]", screen);
-                Assert.DoesNotContain("[device]", screen);
+                Check(!screen.Contains("[crash]"), "the screen shows [crash]", screen);
+                Check(!screen.Contains("[device]"), "the screen shows [device]", screen);
             }
             return screen;
         }
@@ -72,6 +80,31 @@
             return DataManager.DatabaseConnection.ExecuteScalarAsync<T>(sql, args).Result;
         }
 
+        // Fails unless the check passed. The message tells how the phone got there and where its data lies.
+        void Check(bool passed, string problem, string screen)
+        {
+            if (passed)
+            {
+                return;
+            }
+            var report = new StringBuilder();
+            report.AppendLine(problem);
+            if (steps.Count == 0)
+            {
+                report.AppendLine("no steps yet, the app has just started");
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string mark = i == steps.Count - 1 ? "> " : "  ";
+                report.AppendLine(mark + (i + 1) + ". " + steps[i]);
+            }
+            report.AppendLine("data folder: " + Phone.DataFolder);
+            report.AppendLine("backend store: " + Environment.GetEnvironmentVariable(StoreVariable));
+            report.AppendLine("screen:");
+            report.Append(screen);
+            Assert.True(passed, report.ToString());
+        }
+
         public void Dispose()
         {
             Phone.Quit();
